A test that wants to adjust the features of a vacuum segment while building it can only do so on a segment created without a medium, parts or nodes. Allow the same adjustment for segments built with a chosen medium and parts, and for segments attached to nodes, where nodes must already receive the adjusted segment. Existing constructor calls must keep working unchanged.

The only constructor that takes an `Action<TeilstreckenMerkmale>` chains to `this()`. Its caller therefore has no argument for a medium, for `Einbauteil` instances or for nodes. The constructor with nodes and optional connection points accepts all of those, but the only feature it sets itself is the explicit `teilstreckenId`. A test that needs both a realistic segment and a special feature value has to build the segment first and change `Merkmale` afterwards. By then the nodes have already been given the segment through `Add`.

I want to support both ways of building a segment. For the node constructor I append an optional `merkmaleModifierAction` after `medium`, with null as its default, so positional and named arguments in existing calls keep their meaning. For tests that simply list parts, I add an overload that takes the action, a medium and a `params` array, and chains to `this(medium, einbauteile)`. The action comes first on purpose. If it followed the medium, a call passing `Medium.Avs` and a literal null could match either the array or the action and become ambiguous. Leaving the existing action constructor as it is also keeps its one-argument calls bound to it.

The order inside the node constructor matters. The action runs after the explicit id is written and before either node is assigned. It can therefore read that id and replace it, which matches the existing action constructor, where the action may overwrite a generated id. Running it before `Add` means that a node which reads the features during registration finds the final values. Whether any node implementation actually reads them at that moment still has to be checked, but this order is safe in either case. The consequence is that the action cannot rely on `StartNode` or `EndNode` having been set from the arguments, and I say so in a comment.

Take an explicit id of "T7" and an action that appends "-a" to `TeilstreckenId`. Today the node constructor has no parameter for that action, so the segment reaches its nodes with the id "T7". With the new parameter the id is already "T7-a" when the start node receives the segment. For the parts case, `new VakuumTestTeilstrecke(m => m.TeilstreckenId = "S1", Medium.Vakuum, rohr)` matches no constructor today. It will build the segment with that medium and that part, and then set the id to "S1".

Existing tests construct segments with no arguments or with just `Medium.Vakuum`, and neither form can bind to the new overload, because it requires an action. New tests should pin down three things: the medium and parts survive next to an adjusted feature, the action wins over an explicit id, and a node sees the adjusted id when `Add` is called. Omitting the action in the node constructor must leave the features untouched, which the null check ensures.

@@ -123,7 +123,9 @@
                                  Anschluss? eingangVonBauteilAnEndNode = null,
                                  Anschluss? ausgangVonBauteilAnEndNode = null,
                                  Fließrichtung? fließrichtung = null,
-                                 Medium medium = Medium.Unbekannt) : this(einbauteile ?? [],
+                                 Medium medium = Medium.Unbekannt,
+                                 Action<TeilstreckenMerkmale>? merkmaleModifierAction = null)
+                                                                   : this(einbauteile ?? [],
                                                                           medium,
                                                                           eingangVonBauteilAnStartNode
                                                                           ?? (einbauteile is not null
@@ -153,6 +155,13 @@
         if (teilstreckenId is not null)
         {
             Merkmale.TeilstreckenId = teilstreckenId;
+        }
+        // Runs after the explicit id is set, so the action can read and overwrite it, and before
+        // the nodes are assigned, so they receive a segment whose features are final. The action
+        // must not rely on the nodes passed here.
+        if (merkmaleModifierAction is not null)
+        {
+            merkmaleModifierAction(Merkmale);
         }
         // Each node is assigned and then given this segment through Add, so the node's side points
         // back to the segment; a null node leaves the property untouched.
@@ -208,6 +217,20 @@
     }
 
     /// <summary>
+    /// Builds the segment like the overload with medium and parts, then lets the action change its
+    /// features. The action is the first parameter so that a null passed after the medium still
+    /// means the parts array.
+    /// </summary>
+    public VakuumTestTeilstrecke(Action<TeilstreckenMerkmale> merkmaleModifierAction,
+                                 Medium medium,
+                                 params Einbauteil[] einbauteile) : this(medium, einbauteile)
+    {
+        // The chained constructor has finished, so a generated id is already set and can be
+        // overwritten here.
+        merkmaleModifierAction(Merkmale);
+    }
+
+    /// <summary>
     /// Delegates to the parameterless constructor first, so the action sees the fully built
     /// features, including any generated id, and can overwrite them.
     /// </summary>
